When the player leaves a scene while the night shaders are on, nothing puts the day shaders back in time. The restore runs in slices over later frames, and a scene change may not grant those. The scene-exit code already calls `Unhold()` and passes `Release` as a step that yields a count, but the class offers neither.

`Release` should restore every material at once, including any copy still wearing a night shader, and return how many it put back. After that nothing may turn night again until `Unhold()`. The ordinary gradual restore must behave as it does today.

The restore in this class is built for a running scene. `Restore` walks `_back` from `_backAt`, stops as soon as `Spent` says the frame's share is used up, stores its position and returns. Whoever drives it has to call again on a later frame. That is right at dusk and dawn, where 3 ms per frame keeps the picture smooth, and wrong at the moment a scene is being left, because the later frames may never come.

What is lost then is more than a tidy ending. A material is an object of its own, and one that outlives the scene keeps whatever shader it was last given. If the walk stops halfway, the remaining materials go on wearing night copies in a place where nobody asked for them. Meanwhile `_swapped` and `_words` are static and keep entries for a scene that is gone.

The program already expects an answer to this. The scene-exit patch calls `FinalAscentNightShaders.Unhold()` and hands `FinalAscentNightShaders.Release` to a helper whose result lands in an `int` called `night`. So the shape is settled from outside: `Release` takes nothing and returns an `int`, and `Unhold` takes nothing and is called as a plain statement. The number is most naturally the count of materials put back, and the caller probably reports it.

The two names also suggest how they belong together. Restoring everything is worth little if the darkness code calls `Shade` once more before the scene is really gone and starts a fresh sweep over the same materials. `Release` therefore has to leave a hold behind, and `Unhold` has to lift it. I read the pair that way; exactly when the patch calls `Unhold` still has to be checked, but a hold that ends with that call fits either side of a scene change.

The hold goes into `Shade` at one precise spot: after the branch that handles falling light, and before the line that abandons a running restore. Below the threshold `Shade` can then still call `Restore` while held, which matters if something is left to finish. Above it, `Shade` returns before it can drop `_restoring`, clear `_back` or start a sweep. Checking the hold at the very top would be simpler, but it would also block the one path that can only do good.

I could have written `Release` as a loop that calls `Restore` until `Busy` turns false. I decide against it. `Restore` has a second stage that looks over a list of recent materials, and filling that list depends on the scene scan, which probably needs frames of its own to be ready. A loop inside a single frame could then spin forever. The other temptation, raising `Budget` for one call, fails for the same reason and makes a constant into hidden state.

So the per-material work has to come out of the two loops and be usable without the clock. The first loop body becomes `PutBack`, which looks the material up in `_swapped`, falls back to `DayOf` when the stored shader is null, writes shader, keywords and queue, and strikes the entry from both dictionaries. The second loop body becomes `Strip`, which touches a material only when `DayOf` recognises its shader as a night copy. Both return whether they wrote a shader, so `Release` can count, and `Restore` simply ignores the answer.

The two bodies share one delicate sequence: remember the render queue, set the shader, write the keywords, set the queue again. I keep it once, in `Redress`. A small difference must survive. The first loop skips the keyword write when nothing is recorded, while the second always has a list because it reads it from the material itself. With the null check inside `Redress` both hold, and since the keywords are an argument in `Strip`, they are read before the shader changes, just as now.

For materials missing from `_swapped`, such as a copy instantiated from a swapped material, `Release` needs a source that answers immediately. `Resources.FindObjectsOfTypeAll<Material>()` does that: it returns loaded materials, inactive objects' ones included, without waiting for anything. It is too heavy for every frame, but it runs once per exit, when a hitch is hard to notice. When `_dayName` is empty no night copy has ever been paired, so there is nothing to find and the search is skipped.

Take a concrete case: 40 materials are swapped, the scene is being left, and the writes are slow. With today's loop the clock is read only on every 16th material, so a call can stop with 15 done and `_backAt` at 15, and 25 materials stay night unless another call follows. With `Release`, the walk goes on until `_backAt` is 40. If all 40 are alive and their day shaders are known, the result is 40.

Now add one clone that carries a night copy but has no entry in `_swapped`. `PutBack` never meets it, because `_back` is made up of recorded materials. The search afterwards hands it to `Strip`, `DayOf` yields the day shader, the clone is rewritten, and the result is 41. A material destroyed in the meantime goes the other way: its real reference still finds the entry, the Unity null check prevents any write, the entry is removed, and the count does not rise.

Failure partway deserves some thought, because a scene exit is a place where objects are already dying. `Release` sets the hold first, so even an exception leaves no way for a new sweep to start. It then goes through `Clear`, which marks a restore as running when there is something to put back, and it advances `_backAt` as it goes. If a write throws, the bookkeeping describes an ordinary unfinished restore, and a later `Shade` call in low light resumes at the next material. I do not swallow the exception in here, since the exit patch wraps the call in something named `Safe`, which probably does exactly that.

The closing bookkeeping is the same for both ways out: drop the late list, clear `_night`, `_swapped`, `_words` and `_back`, reset the positions and turn `_restoring` off. That moves into `Finish`, so the two cannot drift apart. The log line about night shaders being off stays in `Restore` with its text unchanged, because `_backCount` belongs to the gradual walk. `Release` additionally resets `_sweepTook` and `_sweepMs`, otherwise a sweep cut off by the exit would add its numbers to the first summary of the next night. The comment on the budget also needs a word, since there is now a path that does not obey it.

A test should pin down that after `Release` no loaded material wears a bundled night copy whose day shader can be found, that keywords and render queue match what was recorded, and that `Busy` is false. It should call `Release` twice and expect 0 the second time, call it in the middle of a gradual restore, and call it before anything was ever paired. Then it should call `Shade` with strong lift while held and see no material change, and again after `Unhold` and see sweeps resume. The gradual path needs its own check too: the same materials restored, the same single log line at the end.

@@ -82,6 +82,7 @@
     private static readonly Dictionary<Material, string[]> _words = new();
     /// <summary>
     /// Applies per call to Gather and to Restore. The clock is only read every 16th material.
+    /// Release does not keep to it.
     /// </summary>
     private const double Budget = 3.0;   // ms of swapping per frame
     private static readonly Stopwatch Clock = new();
@@ -91,6 +92,7 @@
     private static int _sweepTook;       // swapped during the sweep in progress, for its summary line
     private static float _sweepMs;
     private static bool _restoring;
+    private static bool _held;           // from Release until Unhold: nothing turns night
     private static int _backAt;
     private static int _backCount;
     private static readonly List<Material> _back = new();
@@ -288,6 +290,9 @@
             if (_restoring) Restore();
             return;
         }
+        // Held while a scene is being left. The branch above stays open, so a restore that
+        // Release could not finish still can.
+        if (_held) return;
         if (_restoring) { _restoring = false; _back.Clear(); _backAt = 0; _late = null; _lateAt = 0; }
         if (!Ready) return;
         if (!_on) {
@@ -390,28 +395,36 @@
         _restoring = true;
     }
 
+    /// <summary>
+    /// Puts every material back at once, for a scene that is being left, and keeps new sweeps
+    /// away until Unhold. Returns how many materials got their day shader back.
+    /// </summary>
+    internal static int Release() {
+        _held = true;           // first, so nothing turns night again even if a write below throws
+        Clear();
+        int restored = 0;
+        // _backAt moves along, so after a throw Shade can pick the restore up from there.
+        while (_backAt < _back.Count)
+            if (PutBack(_back[_backAt++])) restored++;
+        // Copies made of a swapped material are not recorded. There is no later frame to wait
+        // for the scene scan in, so all loaded materials are looked over here.
+        if (_dayName.Count > 0)
+            foreach (Material hot in UnityEngine.Resources.FindObjectsOfTypeAll<Material>())
+                if (Strip(hot)) restored++;
+        _sweepTook = 0;
+        _sweepMs = 0f;
+        Finish();
+        return restored;
+    }
+
+    /// <summary>Lets Shade swap materials again after a Release.</summary>
+    internal static void Unhold() => _held = false;
+
     private static void Restore() {
         Clock.Restart();
         int count = _back.Count;
         int until = _backAt;
-        for (; until < count && !Spent(until - _backAt); until++) {
-            Material one = _back[until];
-            // The cast compares the real reference. Destroyed materials still reach the removal
-            // below, while their Unity-null state skips the shader write.
-            if ((object)one == null || !_swapped.TryGetValue(one, out Shader original)) continue;
-            // Gather stores null when the day shader of a night copy was not found yet, so it is
-            // looked up again here.
-            if (one != null && original == null) original = DayOf(one.shader);
-            if (one != null && original != null) {
-                // Shader first, the queue last, as in Gather.
-                int queue = one.renderQueue;
-                one.shader = original;
-                if (_words.TryGetValue(one, out string[] keywords) && keywords != null) one.shaderKeywords = keywords;
-                one.renderQueue = queue;
-            }
-            _swapped.Remove(one);
-            _words.Remove(one);
-        }
+        for (; until < count && !Spent(until - _backAt); until++) PutBack(_back[until]);
         _backAt = until;
         if (_backAt < _back.Count) return;
 
@@ -426,25 +439,54 @@
         }
         int total = _late.Length;
         int seen = _lateAt;
-        for (; seen < total && !Spent(seen - _lateAt); seen++) {
-            Material hot = _late[seen];
-            // DayOf returns null for any shader that is not a bundled night copy, so only night
-            // shaders are touched.
-            Shader day = hot != null ? DayOf(hot.shader) : null;
-            if (day != null) {
-                // Shader first, the queue after - the same order Gather uses.
-                string[] keywords = hot.shaderKeywords;
-                int queue = hot.renderQueue;
-                hot.shader = day;
-                hot.shaderKeywords = keywords;
-                hot.renderQueue = queue;
-            }
-        }
+        for (; seen < total && !Spent(seen - _lateAt); seen++) Strip(_late[seen]);
         _lateAt = seen;
         if (_lateAt < _late.Length) return;
+
+        Finish();
+        Plugin.Log.LogInfo($"{Tag} Night shaders off: {_backCount} material(s) restored to the original.");
+    }
+
+    /// <summary>Restores one recorded material and drops its record; true if a shader was written.</summary>
+    private static bool PutBack(Material one) {
+        // The cast compares the real reference. Destroyed materials still reach the removal
+        // below, while their Unity-null state skips the shader write.
+        if ((object)one == null || !_swapped.TryGetValue(one, out Shader original)) return false;
+        // Gather stores null when the day shader of a night copy was not found yet, so it is
+        // looked up again here.
+        if (one != null && original == null) original = DayOf(one.shader);
+        bool put = one != null && original != null;
+        if (put) {
+            _words.TryGetValue(one, out string[] keywords);
+            Redress(one, original, keywords);
+        }
+        _swapped.Remove(one);
+        _words.Remove(one);
+        return put;
+    }
+
+    /// <summary>Takes a night copy off a material that has no record; true if it carried one.</summary>
+    private static bool Strip(Material hot) {
+        // DayOf returns null for any shader that is not a bundled night copy, so only night
+        // shaders are touched.
+        Shader day = hot != null ? DayOf(hot.shader) : null;
+        if (day == null) return false;
+        Redress(hot, day, hot.shaderKeywords);
+        return true;
+    }
+
+    /// <summary>Shader first, then the keywords if any are known, the queue last, as in Gather.</summary>
+    private static void Redress(Material one, Shader day, string[] keywords) {
+        int queue = one.renderQueue;
+        one.shader = day;
+        if (keywords != null) one.shaderKeywords = keywords;
+        one.renderQueue = queue;
+    }
+
+    /// <summary>Empties the books once every material is back.</summary>
+    private static void Finish() {
         _late = null;
         _lateAt = 0;
-
         // Clearing the pairing cache lets the next night check each original against its copy
         // again, including cached misses.
         _night.Clear();
@@ -453,6 +495,5 @@
         _back.Clear();
         _backAt = 0;
         _restoring = false;
-        Plugin.Log.LogInfo($"{Tag} Night shaders off: {_backCount} material(s) restored to the original.");
     }
 }
